Saving article settings never checks what it is about to write. If the ArticleID parameter is missing or names an article that no longer exists, the save still runs and the admin sees a success page. Mistyped counter or order values, such as "abc" or "-5", are quietly saved as a fallback value, probably 0, and wipe the real numbers. Bad input should produce a clear error and leave the article unchanged.

Today btSave_Click reads ArticleID from the request and converts every text box with the Caltenix.DataType.Convert helpers. It calls brArticle.Update and then Handler.Succeed, all inside one try block. ToInt32 and ToInt16 take a minimum, a maximum and a last argument that is probably the fallback, so input they cannot use is probably replaced rather than rejected. ArticleID is read with minimum 1 and fallback 0. A URL without ArticleID therefore probably yields 0, and Update(0, ...) is still called. Unless Update throws, the admin is told the change succeeded when no article was touched. The counters work the same way, with minimum 0 and fallback 0. Someone who types "1,234" into the view count, or leaves the comment count empty, probably has that counter overwritten with 0, because the comment above Update says every field is written back.

I want both problems caught before Update runs. For the article, I check for ArticleID == 0 and then load the article with LoadData, as Page_Load does. If either check fails, I report DataIsNull("日志"), the same error Page_Load uses for a missing article. I report it with CurrentUrl and RedirectUrl, as the button's own catch does. For the five counter-like text boxes, I add a small private helper. It trims the text, runs int.TryParse, and accepts the value only if it lies between 0 and a given maximum. I pass short.MaxValue for CommendOrder and LockTop and int.MaxValue for the three counts, matching the ranges the conversions already use. The first bad field stops the save, and Handler.Error gets an ArgumentException whose message names that field.

I considered throwing these errors inside the try and letting the catch report them. I prefer explicit checks with an early return before the try, the same pattern Page_Load uses for its permission and missing-article checks. That keeps the catch for real failures from Update or the success page, and avoids reporting one problem twice if Handler.Error ends the response. I also thought about comparing the converted value with its fallback. That cannot tell a real "0" from garbage, which is why I parse the raw text instead. The drop-down is left alone, since its SelectedValue comes from the bound list.

Edge cases: surrounding spaces are trimmed, so " 12 " is still accepted. Empty text is now rejected, where before it probably became 0. The admin has to type 0 explicitly, and I accept that. A value above the maximum, such as 40000 for LockTop, is rejected instead of being clamped. The existing conversions still run after validation, so valid input is saved exactly as before. The ArticleID comment moves with its line, and its text stays true.

Examples: with ArticleID=15 and the view count set to "abc", the save today probably stores ViewCount 0 and shows "修改日志属性成功!". With the checks, it stops with "浏览次数必须是 0 到 2147483647 之间的整数" and article 15 keeps its count. With no ArticleID, the save today probably calls Update with 0 and reports success; with the checks it reports the DataIsNull error. A test should cover a missing ID, an unknown ID, a negative count, an empty count, and a fully valid form that still saves.

@@ -96,11 +96,32 @@
         /// </summary>
         protected void btSave_Click(object sender, EventArgs e)
         {
+            // The ID comes from the request again because ArticleData exists only on the first
+            // request, so the posted-back URL must still carry ArticleID.
+            int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", string.Empty), 1, int.MaxValue, 0);
+            // A missing or unknown article is reported instead of saving to nothing and showing
+            // the success page.
+            if (ArticleID == 0 || new Braletro.Article.BusinessRules.Article().LoadData(ArticleID) == null)
+            {
+                Braletro.Common.Web.Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new DataIsNull("日志"));
+                return;
+            }
+            // Text that is not a whole number within range is rejected, so a typing mistake does
+            // not overwrite the stored value with the conversion's fallback.
+            string InvalidField = null;
+            if (!IsNumberInRange(tbCommendOrder.Text, short.MaxValue)) { InvalidField = "推荐排序"; }
+            else if (!IsNumberInRange(tbLockTop.Text, short.MaxValue)) { InvalidField = "置顶"; }
+            else if (!IsNumberInRange(tbViewCount.Text, int.MaxValue)) { InvalidField = "浏览次数"; }
+            else if (!IsNumberInRange(tbCommentCount.Text, int.MaxValue)) { InvalidField = "评论次数"; }
+            else if (!IsNumberInRange(tbTrackbackCount.Text, int.MaxValue)) { InvalidField = "引用次数"; }
+            if (InvalidField != null)
+            {
+                int Max = (InvalidField == "推荐排序" || InvalidField == "置顶") ? short.MaxValue : int.MaxValue;
+                Braletro.Common.Web.Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new ArgumentException(InvalidField + "必须是 0 到 " + Max.ToString() + " 之间的整数"));
+                return;
+            }
             try
             {
-                // The ID comes from the request again because ArticleData exists only on the first
-                // request, so the posted-back URL must still carry ArticleID.
-                int ArticleID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("ArticleID", string.Empty), 1, int.MaxValue, 0);
                 // Recommendation is saved as 1 when the box is unchecked and as 2 when it is
                 // checked.
                 short Commend = 1;
@@ -130,5 +151,15 @@
                 Braletro.Common.Web.Handler.Error(MyTitle, CurrentUrl, RedirectUrl, ex);
             }
         }
+
+        /// <summary>
+        /// 检查文本是否为 0 到 Max 之间的整数
+        /// </summary>
+        private static bool IsNumberInRange(string Text, int Max)
+        {
+            int Value;
+            if (!int.TryParse(Text.Trim(), out Value)) { return false; }
+            return Value >= 0 && Value <= Max;
+        }
     }
 }
